The configuration file handler is an editor in outline only. Refresh reads the file and throws the text away, saving opens the file with truncation and writes nothing, so a save would wipe the configuration, and the search box handler does nothing. The form should be able to hand over its text editor, search box and save button through AttachEditor, before event handlers are registered. Refresh should then show the file, saving should write the edited text with platform line endings, and searching should highlight every match regardless of case. Saving must stay disabled unless the file was read successfully.

The handler has the shape of a text editor for the configuration file, but none of its three parts is finished. Refresh reads the whole file into a local called content, and that local goes out of scope when the try block ends. The search handler has an empty body, and RegisterEventHandlers and UnRegisterEventHandlers do nothing either, so as it stands the class subscribes to no control.

The save handler is the worst of the three. It opens configFile with FileMode.Create, which truncates an existing file, wraps the stream in a StreamWriter and then leaves the body of the using block empty. If the click handler were wired up today, confirming the dialog would replace a working configuration with a file that holds no configuration text. Hooking the events up alone would therefore make matters worse, so loading, saving and wiring have to arrive together.

What is missing is a link to the controls. I don't want to reach into the form for control names I would have to guess, and a handler that builds its own controls would have to decide layout, which belongs to the form. So the form passes in a RichTextBox, a TextBox and a Button through an AttachEditor method. I choose RichTextBox because the class already carries a selection background and foreground colour, and colouring parts of the text is something a plain TextBox cannot do. The constructor keeps its signature, so existing construction still compiles.

Order matters here. RegisterEventHandlers can only subscribe to controls it knows, so AttachEditor has to run first, and its summary says so. When nothing is attached, both event methods return at once and Refresh behaves as it does now: it reads the file and shows nothing. The form probably calls RegisterEventHandlers itself after constructing the handler, but if the base constructor does it, the attachment would come too late. That has to be checked when the form is connected.

The next question is when saving is allowed. An editor that is empty because the read failed looks just like an editor whose text was deleted on purpose, and saving the first kind would bring back the data loss I am trying to remove. I tie the button to a successful read instead: AttachEditor disables it, Refresh clears the editor and disables it again before looking for the file, and only after the text is in the editor does Refresh enable it. A missing file and a failed read both end with an empty editor and a disabled button.

That also settles the path problem. The field's present comment says that a save before Refresh hits a null path and ends in the catch. With the button disabled until a read succeeds, configFile is always set by the time a click can arrive, so I reword that comment and the header to describe the new rule.

Refresh drops whatever is in the editor, including text that has not been saved. I consider that right for a method that rereads the file, and asking for confirmation there would change how Refresh behaves for whoever calls it. It does mean the form should not call Refresh casually while someone is typing, which is worth remembering when it is connected.

For the save I take the text before opening the stream, so that nothing to do with reading the control can fail once the file has been truncated. A RichTextBox normally reports line breaks as a bare line feed, so writing its Text directly would flatten a file with Windows line endings. Joining Lines with Environment.NewLine avoids that and keeps a trailing line break, because the last element is then an empty string. The cost is that a file using bare line feeds comes back with platform line endings after a save, which makes no difference to the structure of an XML document. The encoding argument and the sharing mode stay as they are.

Take an editor holding two lines, <config> and </config>. Under the present lines a confirmed save opens the file, writes nothing and closes it, so neither element survives. Under the new lines the string is <config>, a carriage return and line feed on Windows, then </config>, and that is what the writer receives.

For searching I use String.IndexOf with StringComparison.OrdinalIgnoreCase on the editor's text rather than the control's own Find. The offsets match selection positions, since the control counts a line break as one character in both, and the loop's end is easy to reason about. Each step resumes at match + term.Length, which is at most the length of the text, a start that IndexOf accepts. An empty term has to be excluded, because it would match at every position without advancing; it simply clears the old highlights.

With the text <a>Port</a><b>port</b> and the term port, today's handler leaves the editor as it was. The new one finds the first match at 3, resumes at 7, finds the second at 14, resumes at 18 and gets -1. Both words take the highlight colours and the caret moves to 3, so the first hit scrolls into view. With a term that does not occur, the colours are reset and the caret returns to where the selection started. Matches do not overlap, so aa in aaa is highlighted once.

Refresh reapplies the current term after loading, because otherwise a search box that still holds a word would sit beside text with no highlights. Colouring works by moving the selection, which may flicker on a large file with many matches; I accept that, as a configuration file is probably small. The highlighting is formatting only, and since the save takes plain lines it can never end up in the file.

Tests should pin down the dangerous cases first: the save button is disabled after attaching, after a Refresh with no file and after a failed read, and enabled after a good one. A load followed by a save should give back the same text when the file already uses platform line endings, with and without a trailing line break. For the search I would check the two-match example, an empty term and a term with no match, looking at both the colours and the caret. Unregistering should leave the click and text events without effect.

@@ -1,9 +1,9 @@
 /*
  * Reads the service's config.xml from the machine-wide application data folder as UTF-8 text, and
  * reports any read error in a message box instead of throwing. The save handler asks the user to
- * confirm, opens the same file for writing and then offers to restart the service, showing a wait
- * indicator during the restart. Both methods depend on the path that Refresh stores in configFile,
- * so Refresh must run before a save.
+ * confirm, writes the editor's text to the same file and then offers to restart the service, showing
+ * a wait indicator during the restart. The form supplies the controls through AttachEditor, and
+ * saving is only enabled once Refresh has read the file into the editor.
  */
 using System;
 using System.IO;
@@ -17,11 +17,16 @@
     internal class Config : BaseConfigHandler
     {
         /// <summary>
-        /// Set only by Refresh. Until Refresh has run it is null, the FileStream constructor in the
-        /// save handler throws, and that handler's catch reports the error.
+        /// Set only by Refresh. The save button stays disabled until Refresh has read the file, so
+        /// the path is always known by the time a save can start.
         /// </summary>
         private string configFile;
 
+        // All three are null until AttachEditor has been called.
+        private RichTextBox editor;
+        private TextBox searchBox;
+        private Button saveButton;
+
         private Color selectionBackColour = Color.CornflowerBlue;
         private Color selectionForeColour = Color.White;
 
@@ -30,14 +35,37 @@
 
         }
 
+        /// <summary>
+        /// Hands over the controls used to edit the file. Call before RegisterEventHandlers.
+        /// </summary>
+        public void AttachEditor( RichTextBox editor, TextBox searchBox, Button saveButton )
+        {
+            this.editor = editor;
+            this.searchBox = searchBox;
+            this.saveButton = saveButton;
+            saveButton.Enabled = false;
+        }
+
         public override void RegisterEventHandlers()
         {
-            
+            if ( editor == null )
+            {
+                return;
+            }
+
+            saveButton.Click += BtnSaveConfigFile_Click;
+            searchBox.TextChanged += TbConfigFileSearch_TextChanged;
         }
 
         public override void UnRegisterEventHandlers()
         {
-            
+            if ( editor == null )
+            {
+                return;
+            }
+
+            saveButton.Click -= BtnSaveConfigFile_Click;
+            searchBox.TextChanged -= TbConfigFileSearch_TextChanged;
         }
 
         public override void Refresh()
@@ -45,6 +73,14 @@
             // Rebuilt on every Refresh from the CommonApplicationData folder, so the field holds
             // the path even when the file does not exist yet.
             configFile = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ), "Example Vendor", "OVERLAPS", "config.xml" );
+
+            // Saving stays disabled unless the read below succeeds, so an editor that is empty
+            // because of a failed read can never overwrite the file.
+            if ( editor != null )
+            {
+                editor.Clear();
+                saveButton.Enabled = false;
+            }
 
             // A missing file is not an error: Refresh returns without a message and leaves
             // configFile set to the path.
@@ -64,6 +100,13 @@
                     {
                         content = tr.ReadToEnd();
                     }
+                }
+
+                if ( editor != null )
+                {
+                    editor.Text = content;
+                    HighlightMatches( searchBox.Text );
+                    saveButton.Enabled = true;
                 }
             }
             catch ( Exception ex )
@@ -87,13 +130,17 @@
 
             try
             {
+                // Taken before the file is truncated. The editor uses bare line feeds, so the lines
+                // are joined again with the platform's line ending.
+                var content = String.Join( Environment.NewLine, editor.Lines );
+
                 // FileShare.None stops other processes from opening the file while this stream
                 // holds it.
                 using ( FileStream fs = new FileStream( configFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None ) )
                 {
                     using ( TextWriter tw = new StreamWriter( fs, System.Text.Encoding.UTF8 ) )
                     {
-                        
+                        tw.Write( content );
                     }
                 }
 
@@ -118,7 +165,38 @@
 
         private void TbConfigFileSearch_TextChanged( object sender, EventArgs e )
         {
-            
+            HighlightMatches( searchBox.Text );
+        }
+
+        /// <summary>
+        /// Clears the old highlights, colours every match of the term and scrolls to the first one.
+        /// </summary>
+        private void HighlightMatches( string term )
+        {
+            var caret = editor.SelectionStart;
+
+            editor.SelectAll();
+            editor.SelectionBackColor = editor.BackColor;
+            editor.SelectionColor = editor.ForeColor;
+
+            // An empty term would match everywhere without ever advancing.
+            if ( !String.IsNullOrEmpty( term ) )
+            {
+                var text = editor.Text;
+                var match = text.IndexOf( term, StringComparison.OrdinalIgnoreCase );
+                caret = match >= 0 ? match : caret;
+
+                while ( match >= 0 )
+                {
+                    editor.Select( match, term.Length );
+                    editor.SelectionBackColor = selectionBackColour;
+                    editor.SelectionColor = selectionForeColour;
+                    match = text.IndexOf( term, match + term.Length, StringComparison.OrdinalIgnoreCase );
+                }
+            }
+
+            editor.Select( caret, 0 );
+            editor.ScrollToCaret();
         }
     }
 }
